In the shop, the basket button only works one way. Once the basket is open, tapping the button again just asks for the basket again, and because no department tab is highlighted any more, the player has to remember which department they came from and find it themselves. Tapping the button while the basket is open should take the player back to where they were: the department they last opened, with its tab highlighted, or the advert splash if they have not opened one yet. This must also work when the shop opens straight on the owned items or the nicknames. Opening the basket stays as it is.

`OnBtnBasket` does the same two things whatever is on screen: it deselects the tab tile and jumps to `m_BasketPanel`. That is right for opening the basket. When the basket is already the current panel, the second tap deselects a tab bar that has nothing selected and jumps to the panel the player is already on. The button that brings the player in offers no way out.

The cause is that nothing records what was open before. The tab bar would be the natural place to look, but `DeselectTile` runs as the basket opens, so by the second tap the selection is gone. The browse panel is no better as a source, because it says nothing about whether the player was on the nicknames or still on the splash. So the class needs a small memory of its own: the department last opened, and the sub-department it was opened on.

I could remember the previous panel instead and simply jump back to it. That is less state, but it leaves the tab highlight unsolved. It also assumes the browse panel still holds correct contents after the player has equipped or removed things in the basket, and I would have to check that in the panel itself. Going back through `GoToBrowseProduct` avoids both questions. It selects the tab, initialises the browse panel for the department and sub-department, and then jumps, exactly as it does for any other request to open a department.

That method is also the best place to do the remembering. The two-argument `GoToBrowseProduct` is where the tab gets selected and the browse panel gets initialised, so noting the pair at its top covers whatever arrives there. Closing the basket passes the same pair in again, so the memory is rewritten with equal values and stays stable however many times the player toggles.

`BeginScreen` is the exception. With `GoToOwned` or `GoToNames` set it selects the tab and assigns `m_CurrentPanel` directly, without `GoToBrowseProduct`. The fighter profile screen sets one of those flags before moving to the shop, so these are real entry routes, and without care the basket would send those players to the splash they never saw. Both branches therefore have to record their department too. For owned items I store the first sub-department, which is probably what `Initialise(department)` opens by itself. For nicknames I store null, because a non-equipment department goes to the nickname panel without initialising anything.

Take a player who opens a gloves department on its first sub-department and then taps the basket button twice. Under the present lines the first tap clears the highlight and shows the basket, and the second does the same again, leaving them in the basket with no tab lit. Under the new lines the first tap is unchanged. The second finds `m_CurrentPanel` equal to `m_BasketPanel`, calls `GoToBrowseProduct` with gloves and that sub-department, and they are back with the gloves tab selected.

Now take a player who enters the shop normally and taps the basket button twice without touching a tab or an advert. No department has been recorded, so `m_LastDepartment` is null and the second tap jumps to `m_SplashPanel`. No tab needs selecting there, since opening the basket has already deselected them all. A player who arrives with `GoToNames` set and does the same gets the non-equipment department back, with its tab selected.

There is one limit I accept. The memory holds the sub-department this class opened, not one the player may have moved to inside the browse panel. If that panel offers its own sub-department navigation, the return lands on the right department but possibly on an earlier sub-department. Following that would need the panel to report its current sub-department, which belongs in the panel and not here. Being returned to the right department with its tab lit is already the main gain.

Timing deserves a look as well. The test for an open basket relies on `m_CurrentPanel`, so a very quick second tap depends on when `JumpToPanel` updates that field. If it updates late, the tap falls through to the present behaviour and asks for the basket again, which is harmless. I expect input is held during panel transitions anyway, but that still has to be checked.

Tests should pin down four routes into the basket: from the splash, from a department opened normally, from the owned entry and from the nickname entry. Each should check that one tap shows the basket with no tab selected, and that a second tap shows the starting panel with the matching tab, or none for the splash. A further case should open one department, visit the basket, open a different department from there, and then toggle the basket again, expecting the later department. The signature of `OnBtnBasket` stays the same, so whatever is wired to the button keeps working.

@@ -5,7 +5,8 @@
  * match. Entering the screen waits for three completions before re-enabling input and running
  * tutorial steps. The exit transition writes the state back to the fighter and saves to the
  * server. The static GoToOwned and GoToNames flags change both which department opens and where
- * leaving goes.
+ * leaving goes. The basket button opens the basket, and a second tap returns to the department or
+ * splash that was open before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,16 @@
         /// here until SaveFighter writes them back on exit.
         /// </summary>
         private CustomiseState m_State;
+        /// <summary>
+        /// The department opened most recently, which closing the basket returns to. Null until a
+        /// department has been opened, in which case closing the basket returns to the splash.
+        /// </summary>
+        private Department m_LastDepartment;
+        /// <summary>
+        /// The sub-department that m_LastDepartment was opened on. It has no meaning, and may be
+        /// null, when that department is not an equipment department.
+        /// </summary>
+        private SubDepartment m_LastSubDepartment;
 
         protected override List<string> FighterNames {
             get { return new List<string>(){"Man"}; }
@@ -142,10 +153,14 @@
                 m_BrowsePanel.Initialise(department);
                 m_TabPanel.SetSelected(department);
                 m_CurrentPanel = m_BrowsePanel;
+                // These two branches bypass GoToBrowseProduct, so each records its department for
+                // the basket button itself.
+                RememberDepartment(department, department.GetFirstSubDepartment());
             } else if (GoToNames) {
                     Department department = departments.Find(d => !d.IsEquipment);
                     m_TabPanel.SetSelected(department);
                     m_CurrentPanel = m_NicknamePanel;
+                    RememberDepartment(department, null);
             }
 
             // Both calls read m_CurrentPanel, so they must run after the flags above have chosen
@@ -259,6 +274,8 @@
         private void GoToBrowseProduct(Department department, SubDepartment subDepartment) {
             // The tab is selected in both cases. Non-equipment departments switch to the nickname
             // panel without initialising anything.
+            // The department is recorded in both cases too, so the basket can return to either.
+            RememberDepartment(department, subDepartment);
             m_TabPanel.SetSelected(department.Id);
             if (department.IsEquipment) {
                 m_BrowsePanel.Initialise(department, subDepartment);
@@ -268,7 +285,33 @@
             }
         }
 
+        private void RememberDepartment(Department department, SubDepartment subDepartment) {
+            // Both are always set together, so the sub-department never belongs to an earlier
+            // department.
+            m_LastDepartment = department;
+            m_LastSubDepartment = subDepartment;
+        }
+
+        private void CloseBasket() {
+            // Opening the basket deselected the tabs. GoToBrowseProduct selects the right one again
+            // and initialises the browser afresh, so changes made in the basket are picked up. The
+            // splash has no tab, so it only needs the jump.
+            if (m_LastDepartment != null) {
+                GoToBrowseProduct(m_LastDepartment, m_LastSubDepartment);
+            } else {
+                JumpToPanel(m_SplashPanel);
+            }
+        }
+
+        /// <summary>
+        /// Opens the basket, or closes it when it is already the current panel.
+        /// </summary>
         public void OnBtnBasket(Interaction eventData) {
+            if (m_CurrentPanel == m_BasketPanel) {
+                CloseBasket();
+                return;
+            }
+
             // Deselects so no department tab stays highlighted while the basket is open.
             m_TabPanel.DeselectTile();
             JumpToPanel(m_BasketPanel);
